While the menu loads, nothing else in the scene can tell how far it has got. Loading the assets, connecting and fetching the friends all look the same from outside, so a loading screen can only show a picture that never changes, and a player on a slow network cannot tell waiting from hanging. Let other components learn which step the loading is at, be told when it moves on, and read a fraction suitable for a progress bar. That fraction must never run backwards. What is loaded, and in which order, stays as it is.

Start awaits LoadAssets, yields once, and then goes on to prepare the configs for NakamaConnection. OnNakamaConnect later either restores the stored remoteConfigs or awaits FetchFriends, and only then opens the main page and fills the header. Each of these awaits can take noticeable time, but the class keeps no record of where it stands. Its only fields are the three private integers set in the inspector, so a component that wants to show progress has nothing to read and nothing to subscribe to.

I want the class to publish its position and leave the drawing to others. A text or image field here would tie the loading sequence to one particular layout, and every scene that builds a Loading object would have to fill that field. A nested Stage enum, a CurrentStage property and an OnStageChange event fit better, because they need no inspector setup and do nothing when nobody listens. The enum has four values in order: Assets, Connecting, Friends and Ready. Progress follows from them as CurrentStage divided by Ready, so there is no second value to keep in step.

Timing matters for subscribers. The existing comment says that Task.Yield is there so that every other Start can subscribe to the connection's events before work continues. LoadAssets might complete without really suspending, and in that case a Connecting notification raised before the yield could be missed by a component whose Start has not run yet. I therefore raise it after the yield, and the comment has to mention the new event as well. Assets is the enum's zero value and so the starting state. It gets no notification, and a component that subscribes reads CurrentStage once to draw its first frame.

The stage must also only move forward. NetworkHandlingPanel calls OnNakamaConnect(true) directly, so the method can run at a moment that Start did not choose, probably when the player accepts Offline mode. If that happens while an earlier call is still awaiting FetchFriends, both calls reach the end and both open the main page, as they do today. SetStage ignores any stage that is not later than the current one, so the second arrival at Ready raises nothing. The same comparison stops Start from falling back to Connecting if the menu has already been opened.

Take an ordinary online start. Under the present lines, an observer can learn nothing between the first frame and the opening of the main page. Under the new lines, CurrentStage is Assets with Progress 0, then Connecting with one third, Friends with two thirds, and Ready with 1 once UpdateHeader has returned. If the method takes the branch that reads remoteConfigs from PlayerPrefs instead, Friends never occurs and Progress goes from one third straight to 1. That jump is right, because no friend list is fetched on that path.

Failures need no extra handling. If FetchFriends throws, the main page does not open, just as now, and CurrentStage stays at Friends, which correctly names the step that did not finish. One new risk is that a subscriber that throws would interrupt the loading, since the event is invoked inline. I accept that, as it is how C# events normally behave, and swallowing the exception would hide a bug in the subscriber.

A test should subscribe before Start continues and pin the sequence Connecting, Friends, Ready for the online path, and Connecting, Ready for the stored path. It should check that Ready is raised after the page is opened and the header updated, and that a second call of OnNakamaConnect raises no further notification and leaves Progress at 1. Existing callers are unaffected: OnNakamaConnect keeps its signature, and the object can still be created without setting anything new.

@@ -13,14 +13,33 @@
     // The maintenance time (epoch seconds) and the versions that the build was given.
     [SerializeField] int untilMaintain, forceVersion, noticeVersion;
 
+    /// <summary>
+    /// The steps of the loading, in their order. Offline mode skips Friends.
+    /// </summary>
+    public enum Stage { Assets, Connecting, Friends, Ready }
+
+    /// <summary>
+    /// Raised when a later step begins. Assets is where the loading starts, so it is never raised.
+    /// </summary>
+    public event Action<Stage> OnStageChange;
+
+    public Stage CurrentStage { get; private set; }
+
+    /// <summary>
+    /// How far the loading is, from 0 (assets) to 1 (the main page is open).
+    /// </summary>
+    public float Progress => (float)CurrentStage / (float)Stage.Ready;
+
     async void Start()
     {
         // The menu starts online; the match just played no longer sets the mode.
         GameData.playMode = null;
         Analytics.Init();
         await Singleton<AddressableManager>.Instance.LoadAssets();
-        // Lets every other Start of the scene subscribe to the connection's events first.
+        // Lets every other Start of the scene subscribe to the connection's events
+        // and to OnStageChange first.
         await Task.Yield();
+        SetStage(Stage.Connecting);
 
         var config = Singleton<NakamaConfig>.Instance;
         NakamaConnection.Instance.configs = new Configs
@@ -45,6 +64,16 @@
         Analytics.UpdateVariantIDs();
     }
 
+    // Only moves forward: OnNakamaConnect can also be called from outside, at any step.
+    void SetStage(Stage stage)
+    {
+        if (stage <= CurrentStage)
+            return;
+
+        CurrentStage = stage;
+        OnStageChange?.Invoke(stage);
+    }
+
     public async void OnNakamaConnect(bool firstConnection)
     {
         NakamaConnection.Instance.OnConnect -= OnNakamaConnect;
@@ -57,10 +86,14 @@
             NakamaConnection.Instance.remoteConfigs.Init();
         }
         else
+        {
+            SetStage(Stage.Friends);
             // The main page counts the friend requests from this list.
             await NakamaConnection.Instance.FetchFriends();
+        }
 
         Navigator.instance.OpenPage(Page.Mode.Main);
         Navigator.instance.UpdateHeader();
+        SetStage(Stage.Ready);
     }
 }
